The title screen test only ever makes ContinueDeploy.dat the newest continue file, and that file is also the last one written. A title that always preferred that name would pass. The test should show that whichever of the three continue files is newest gets picked, regardless of writing order, and that a single continue file is enough for Continue to be offered.

The test claims that the title finds the newest continue file, but its data supports only part of that claim. It writes ContinueGame.dat, ContinueCutScene.dat and ContinueDeploy.dat in that order, dates the first two five minutes back, and expects ContinueDeploy.dat. That name is the newest by date, the last in the list and the last written, all at once. A title that went by a fixed preference for the deploy file, or by the order in which the files appeared, would give the same answer as one that compares dates.

The remedy is to let the expected file vary. I turn the fact into a theory with one case per file name, so each name has its turn as the newest and a failure says which one went wrong. A loop inside the one fact would also cover the names, but the cases would then share a documents folder and a growing row of titles, and the first failure would hide the rest. As a theory, every case begins with TestEnv.Fresh and the check that Continue is disabled. I expect Fresh to clear any files left by the previous case, since the disabled check already needs a folder with no continue file in it.

Within a case I write the newest file first and build a title while it is the only one there. That covers a state the present lines skip: they go straight from no file to all three. The other two files follow, dated five minutes back, and a further title must still choose the first. Writing them later separates writing order from date, so only the last write time can explain the result. Writing and dating a file now happens in two spots, so a small helper takes the name and the age in minutes.

Take ContinueGame.dat as the newest. Today that situation never occurs: the file is always five minutes old and the expected answer is always ContinueDeploy.dat. In the new case it is dated now, the title built with it alone must report ContinueGame.dat, and the title built after the two older files arrive must report it again. A title that favours the deploy file would return ContinueDeploy.dat at that point and fail. The case for ContinueDeploy.dat keeps the expectation the test has now, with the writing order turned round.

The gap of five minutes stays, which is wide enough that coarse file timestamps should not matter. The files stay empty, as the title is meant to decide by name and time only. The checks on Instance and on the enabled Continue button still close the test, but each case now builds three titles, so the comment about the second replacing the first has to speak of the last one built. The title itself probably needs no change; if a case does fail, that is a real fault in how it chooses.

@@ -158,8 +158,21 @@
 		return title;
 	}
 
-	[Fact]
-	public void TitleFindsTheNewestContinueFileAndOffersContinueOnlyThen()
+	/// <summary>
+	/// Leaves an empty continue file in the documents folder, last written minutesOld minutes ago.
+	/// </summary>
+	static void WriteContinueFile(string name, int minutesOld)
+	{
+		string path = AppHelper.GetDocumentsPath() + name;
+		File.WriteAllText(path, "");
+		File.SetLastWriteTime(path, System.DateTime.Now.AddMinutes(-minutesOld));
+	}
+
+	[Theory]
+	[InlineData("ContinueGame.dat")]
+	[InlineData("ContinueCutScene.dat")]
+	[InlineData("ContinueDeploy.dat")]
+	public void TitleFindsTheNewestContinueFileAndOffersContinueOnlyThen(string newest)
 	{
 		TestEnv.Fresh();
 		TitleController title = Title(out GUITextureButtonController[] buttons);
@@ -169,16 +182,19 @@
 		Assert.True(buttons[0].IsDisabled);
 		Assert.False(buttons[1].IsDisabled);
 
+		// One continue file alone is enough for Continue to be offered.
+		WriteContinueFile(newest, 0);
+		title = Title(out buttons);
+		Assert.Equal(newest, title.ContinueFileName);
+		Assert.False(buttons[0].IsDisabled);
+
+		// The other two files are written later but dated five minutes back, so the first stays
+		// the newest; the files are empty, and only their names and times decide.
 		foreach (string name in new[] { "ContinueGame.dat", "ContinueCutScene.dat", "ContinueDeploy.dat" })
-		{
-			File.WriteAllText(AppHelper.GetDocumentsPath() + name, "");
-			// The other two files are dated five minutes back, so ContinueDeploy.dat is the
-			// newest; the files are empty, and only their names and times decide.
-			if (name != "ContinueDeploy.dat") File.SetLastWriteTime(AppHelper.GetDocumentsPath() + name, System.DateTime.Now.AddMinutes(-5));
-		}
+			if (name != newest) WriteContinueFile(name, 5);
 		title = Title(out buttons);
-		Assert.Equal("ContinueDeploy.dat", title.ContinueFileName);
-		// The second title built replaces the first as Instance.
+		Assert.Equal(newest, title.ContinueFileName);
+		// The last title built replaces the earlier ones as Instance.
 		Assert.Same(title, TitleController.Instance);
 		Assert.False(buttons[0].IsDisabled);
 	}
